RectRotate and RectMirror work on one rectangle only. A caller who needs the footprint of several rectangles turned or mirrored together has to merge them first, and the box that comes back at oblique angles is then much larger than the rectangles require. Both operations should also accept a collection of rectangles and give the tight overall footprint of the whole group after the movement. An empty collection should be reported as an error through the documented return value 0, with the output rectangle left as it was. Calls with a single rectangle must keep their current signatures and results.

RectRotate takes one CAD_RECT2D, builds a CAD_PNT2D for each of its four corners, passes each one to CadPnt.Pnt2dRotate, and merges two boxes made from the results into rectOut. RectMirror has the same shape, with CadPnt.PntMirror and a CAD_LINE2D in place of the point and the angle. Both are right to move all four corners, and for one rectangle the result is as tight as an axis-aligned box can be.

The gap appears with a group. Neither method accepts more than one rectangle, so the obvious approach is to merge the group into one box and move that box. The merged box has corners that belong to none of the rectangles, and those empty corners are moved too. At an oblique angle they push the result outwards, so the footprint grows because of area that nothing occupies.

Two squares show how large the error gets. The first goes from (0,0) to (10,10), the second from (20,20) to (30,30), and the rotation is 45 degrees counterclockwise around the origin. Merged, they form a box from (0,0) to (30,30). The present RectRotate sends its corner (30,0) to about (21.21, 21.21) and (0,30) to about (-21.21, 21.21), so the result is about 42.43 wide and 42.43 high.

If the eight real corners are rotated instead, the first square covers x from about -7.07 to 7.07 and y from 0 to 14.14. The second covers the same x range and y from about 28.28 to 42.43. The overall box is about 14.14 wide and 42.43 high, a third of the width. Mirroring the same squares across a line through the origin at 22.5 degrees behaves alike: the merged box gives a height of about 42.43, the real corners about 14.14.

The rule I want is therefore to move first and to take the bounding box last. I add an overload of RectRotate and one of RectMirror that take an IEnumerable<CAD_RECT2D> in the position of the single rectangle. The other parameters and the Int16 return value stay as they are, so a reader who knows the single form knows the group form. IEnumerable lets a caller pass an array, a List or a query without copying it first.

Both overloads need the corners of every rectangle, and the single methods already spell out those four corners twice. A third and a fourth copy would be hard to justify, so I move the corner construction into a private RectCorners that returns an array, in the order the code uses now: llc.x with llc.y, llc.x with urc.y, urc.x with urc.y, urc.x with llc.y. The single methods pass it an array holding just their rect and then loop over the four points. An array also suits the ref parameters, because an array element can be passed by ref, whereas a List element cannot.

The order of the corners matters for the single methods, because they still pair the first point with the second and the third with the fourth to build rectA and rectB. With the order kept, each constructor gets the same coordinates as today, and RectAdd gets the same two boxes. In RectMirror the corner is both source and ref target, and passing pnts[i] in both positions keeps that arrangement. The comment there speaks of a variable, so I reword it to speak of an array element.

I considered having the single methods call the group overloads, which would leave one way of computing the box. That would replace the RectAdd call on rectOut with an assignment of a new CAD_RECT2D. RectAdd probably just overwrites rectOut, but its body would have to be checked before relying on that, and the gain is too small to risk a change for existing callers. I leave the RectAdd calls alone.

For the same reason I do not build the group result by calling RectAdd repeatedly. That would need an accumulator which is both the receiver and an argument, and I do not want to depend on how it treats that. A private CornersBox takes the minimum and maximum of x and y over all moved points and passes them to the four-argument constructor, lowest corner first. Linq's Min and Max keep this to one statement.

An empty collection has no footprint, and a box of zeros would look like a real rectangle at the origin. The documentation of both methods already defines 0 as error, so CornersBox returns 0 when there are no points and does not touch rectOut. The single forms always supply four points and keep returning 1. A caller that uses the group form on a list which may be empty has to look at the return value.

Existing callers should not notice anything. The drawing code calls RectRotate with CAD_ANGLE.RAD_0, one rctMaster and its LC point, and that call still binds to the single overload because its argument is a CAD_RECT2D. In the group form the input is enumerated once, and all corners are read before rectOut is assigned, so a caller may even pass as output a rectangle that is also in the collection.

Tests should pin the two-square example for both operations, with a small tolerance, since the merged box fails it clearly. A group of one should match the single method for a few angles, including 0 and 45 degrees, where a 10x10 square gives about 14.14 by 14.14. Reversing the order of the group should not change the box. An empty collection should return 0 and leave a previously filled rectOut with its old coordinates. For the single methods, a rotation and an oblique mirror with known corners are enough to guard the corner order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace RalneVo.CadGeos.v2
 {
     /// <summary>
@@ -46,6 +48,19 @@
         {
             return rect1.RectOutRect(rect2);
         }
+        // Lists the four corners of each rectangle, in the order llc, upper left, urc, lower right.
+        private static CAD_PNT2D[] RectCorners(IEnumerable<CAD_RECT2D> rects)
+        {
+            List<CAD_PNT2D> pnts = new List<CAD_PNT2D>();
+            foreach (CAD_RECT2D rect in rects)
+            {
+                pnts.Add(new CAD_PNT2D(rect.llc.x, rect.llc.y));
+                pnts.Add(new CAD_PNT2D(rect.llc.x, rect.urc.y));
+                pnts.Add(new CAD_PNT2D(rect.urc.x, rect.urc.y));
+                pnts.Add(new CAD_PNT2D(rect.urc.x, rect.llc.y));
+            }
+            return pnts.ToArray();
+        }
         /// <summary>
         /// Ruota il rettangolo di ingombro attorno ad un punto
         /// </summary>
@@ -59,25 +74,36 @@
         {
             // Rotating only the two opposite corners is not enough, because after rotation the box
             // can be wider than either diagonal, so all four corners are rotated.
-            CAD_PNT2D pnt1 = new CAD_PNT2D(rect.llc.x, rect.llc.y);
-            CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnt1);
-            CAD_PNT2D pnt2 = new CAD_PNT2D(rect.llc.x, rect.urc.y);
-            CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnt2);
-            CAD_PNT2D pnt3 = new CAD_PNT2D(rect.urc.x, rect.urc.y);
-            CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnt3);
-            CAD_PNT2D pnt4 = new CAD_PNT2D(rect.urc.x, rect.llc.y);
-            CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnt4);
+            CAD_PNT2D[] pnts = RectCorners(new CAD_RECT2D[] { rect });
+            for (int i = 0; i < pnts.Length; i++)
+                CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnts[i]);
 
             // Each of the two boxes is built from two rotated corners. Which corners are paired
             // does not matter, because RectAdd merges both boxes into the result.
-            CAD_RECT2D rectA = new CAD_RECT2D(pnt1.x, pnt1.y, pnt2.x, pnt2.y);
-            CAD_RECT2D rectB = new CAD_RECT2D(pnt3.x, pnt3.y, pnt4.x, pnt4.y);
+            CAD_RECT2D rectA = new CAD_RECT2D(pnts[0].x, pnts[0].y, pnts[1].x, pnts[1].y);
+            CAD_RECT2D rectB = new CAD_RECT2D(pnts[2].x, pnts[2].y, pnts[3].x, pnts[3].y);
             // The result is the axis-aligned box around the rotated corners, so it is usually
             // larger than the input. For example, a 10x10 box rotated 45 degrees gives about
             // 14.14x14.14.
             rectOut.RectAdd(rectA, rectB);
             // The method always returns 1. No input is rejected here.
             return 1;
+        }
+        /// <summary>
+        /// Ruota un gruppo di rettangoli attorno ad un punto e ne calcola l'ingombro complessivo
+        /// </summary>
+        /// <param name="angType">Tipo angolo</param>
+        /// <param name="rects">Rettangoli del gruppo</param>
+        /// <param name="pnt">Punto riferimento rotazione</param>
+        /// <param name="ang">Angolo di rotazione</param>
+        /// <param name="rectOut">Rettangolo di ingombro risultato (invariato se il gruppo è vuoto)</param>
+        /// <returns>0-Errore (gruppo vuoto), 1-OK</returns>
+        public static Int16 RectRotate(CAD_ANGLE angType, IEnumerable<CAD_RECT2D> rects, CAD_PNT2D pnt, double ang, ref CAD_RECT2D rectOut)
+        {
+            CAD_PNT2D[] pnts = RectCorners(rects);
+            for (int i = 0; i < pnts.Length; i++)
+                CadPnt.Pnt2dRotate(angType, pnt, ang, ref pnts[i]);
+            return CornersBox(pnts, ref rectOut);
         }
         /// <summary>
         /// Effetua il mirror di un rettangolo
@@ -90,22 +116,39 @@
         {
             // As with rotation, all four corners are mirrored, because a line that is not
             // axis-aligned moves each corner differently.
-            CAD_PNT2D pnt1 = new CAD_PNT2D(rect.llc.x, rect.llc.y);
-            // The same variable is passed as both the source and the ref target, so the corner is
+            CAD_PNT2D[] pnts = RectCorners(new CAD_RECT2D[] { rect });
+            // The same array element is passed as both the source and the ref target, so the corner is
             // overwritten in place.
-            CadPnt.PntMirror(pnt1, lin, ref pnt1);
-            CAD_PNT2D pnt2 = new CAD_PNT2D(rect.llc.x, rect.urc.y);
-            CadPnt.PntMirror(pnt2, lin, ref pnt2);
-            CAD_PNT2D pnt3 = new CAD_PNT2D(rect.urc.x, rect.urc.y);
-            CadPnt.PntMirror(pnt3, lin, ref pnt3);
-            CAD_PNT2D pnt4 = new CAD_PNT2D(rect.urc.x, rect.llc.y);
-            CadPnt.PntMirror(pnt4, lin, ref pnt4);
-            CAD_RECT2D rectA = new CAD_RECT2D(pnt1.x, pnt1.y, pnt2.x, pnt2.y);
-            CAD_RECT2D rectB = new CAD_RECT2D(pnt3.x, pnt3.y, pnt4.x, pnt4.y);
+            for (int i = 0; i < pnts.Length; i++)
+                CadPnt.PntMirror(pnts[i], lin, ref pnts[i]);
+            CAD_RECT2D rectA = new CAD_RECT2D(pnts[0].x, pnts[0].y, pnts[1].x, pnts[1].y);
+            CAD_RECT2D rectB = new CAD_RECT2D(pnts[2].x, pnts[2].y, pnts[3].x, pnts[3].y);
             // The result is the bounding box of the four mirrored corners. Only the footprint is
             // kept, and orientation is lost.
             rectOut.RectAdd(rectA, rectB);
             return 1;
         }
+        /// <summary>
+        /// Effettua il mirror di un gruppo di rettangoli e ne calcola l'ingombro complessivo
+        /// </summary>
+        /// <param name="rects">Rettangoli del gruppo</param>
+        /// <param name="lin">Retta di mirror</param>
+        /// <param name="rectOut">Rettangolo di ingombro risultato (invariato se il gruppo è vuoto)</param>
+        /// <returns>0-Errore (gruppo vuoto), 1-OK</returns>
+        public static Int16 RectMirror(IEnumerable<CAD_RECT2D> rects, CAD_LINE2D lin, ref CAD_RECT2D rectOut)
+        {
+            CAD_PNT2D[] pnts = RectCorners(rects);
+            for (int i = 0; i < pnts.Length; i++)
+                CadPnt.PntMirror(pnts[i], lin, ref pnts[i]);
+            return CornersBox(pnts, ref rectOut);
+        }
+        // Bounding box of all the corners. Without corners it returns 0 and leaves rectOut as it is.
+        private static Int16 CornersBox(CAD_PNT2D[] pnts, ref CAD_RECT2D rectOut)
+        {
+            if (pnts.Length == 0)
+                return 0;
+            rectOut = new CAD_RECT2D(pnts.Min(p => p.x), pnts.Min(p => p.y), pnts.Max(p => p.x), pnts.Max(p => p.y));
+            return 1;
+        }
     }
 }
